The mediator export model holds professions, citizenships, foreign languages, specializations, organization memberships and additional qualifications only as lists. A flat export needs one readable text per field, so any code writing one must join the entries itself and decide what to do with blanks. Let the model supply each of these six fields as a single text, with consistent separation and blank entries left out. The lists themselves must stay as they are.

The constructor gives the model's string collections, such as `Professions` and `AdditionalQualifications`, empty `List<string>` instances, and that is all the help the model offers with them. An export row usually wants one value per field, and a list does not become one by itself: calling `ToString()` on a `List<string>` yields the type name, not the entries. Every writer of a row therefore has to pick a separator and a rule for blank entries, and two writers can easily pick differently. Since the model exists to carry data in export shape, the joined form belongs on it.

I add one method per list, six in all, each handing its list to a private `JoinEntries` helper. The helper holds the separator and the blank rule, so the fields cannot drift apart. I prefer methods to string properties. The services map revisions into `List<MediatorExportModel>` through AutoMapper, and settable text properties would become extra destination members that the mapping has to fill or ignore. Even getter-only properties could turn up as unexpected columns if some consumer walks the model's properties; whether one does still has to be checked, but methods avoid the question. Changing the lists themselves into strings is out, because the mapping and the readers of those lists depend on their present type.

For the separator I take a semicolon followed by a space. A comma reads naturally between languages, but an organization name or a qualification can contain a comma of its own, and the reader could then no longer tell where one entry ends. A separator parameter would bring back the inconsistency I want to remove, so I leave it out until somebody needs it.

Take `Specializations` holding "Family", a single space and "Commercial". A plain `string.Join` over that list with the same separator gives "Family;  ; Commercial", with a hole in the middle; `GetSpecializationsText()` gives "Family; Commercial". With `OrganizationMemberships` holding only "Union of Mediators, Sofia", the result is that same text, comma included. An empty list gives an empty string, which suits an empty cell. The collections are publicly settable, so one may also be null after construction; the helper treats that like an empty list, because to an export both mean there is nothing to show.

The filter uses `Where`, so `System.Linq` has to be imported. Entries keep their order, repeated entries stay, and spaces around a non-blank entry are not trimmed, because tidying the data is not the job of this step. The methods only read, so the lists are unchanged after a call. Tests should pin down the separator, the skipped blank and null entries, the empty result for both an empty and a null list, and the preserved order. One check per method is also worthwhile, since with six near-identical methods the likeliest slip is one that reads the wrong list.

@@ -8,6 +8,7 @@
 using MediationPortal.Services.Models.TrainingOrganizationModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MediationPortal.Services.Models.MediatorModels
 {
@@ -73,5 +74,44 @@
             this.OrganizationMemberships = new List<string>();
             this.AdditionalQualifications = new List<string>();
         }
+
+        public string GetProfessionsText()
+        {
+            return JoinEntries(this.Professions);
+        }
+
+        public string GetCitizenshipsText()
+        {
+            return JoinEntries(this.Citizenships);
+        }
+
+        public string GetForeignLanguagesText()
+        {
+            return JoinEntries(this.ForeignLanguages);
+        }
+
+        public string GetSpecializationsText()
+        {
+            return JoinEntries(this.Specializations);
+        }
+
+        public string GetOrganizationMembershipsText()
+        {
+            return JoinEntries(this.OrganizationMemberships);
+        }
+
+        public string GetAdditionalQualificationsText()
+        {
+            return JoinEntries(this.AdditionalQualifications);
+        }
+
+        /// <summary>
+        /// Blank entries are skipped. The separator is a semicolon because a single entry, such as
+        /// an organization name, can itself contain a comma.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            return string.Join("; ", (entries ?? new List<string>()).Where(e => !string.IsNullOrWhiteSpace(e)));
+        }
     }
 }
